Adding entries to a snapshot list means reading the whole array, building a longer one by hand and assigning it back. Let the data object append one or more items itself, keeping the existing ones in order, so that callers need not repeat that copying.

The Value property only deals in whole arrays. The getter hands out the array held by the SnapshotListArrayValue, and the setter wraps a new array in a fresh SnapshotListArrayValue and assigns it to VariantValue. An array cannot grow, so anyone who wants to add an item has to build a longer copy. The snapshot store segment device model does this kind of work today: it copies SnapshotReportList.Value into an ArrayList and converts the list back with ToArray and a cast.

I want the append to live on the data object and to finish with one assignment to Value. That way it takes the same route as any other write and replaces VariantValue once, however many items are passed. Handing out a mutable list instead would be worse, because changes to that list would never reach the setter. A params array lets the same method serve a single item and a batch. The setter also gets a short comment pointing to the method, since that is where someone adding items will look.

With items A and B stored, adding C today means the caller must assign a three-element array itself. With the new method, passing C stores A, B, C, and the array read earlier still holds only A and B. Passing nothing returns early, so VariantValue is not reassigned for no reason. The constructor creates the value without giving it an array, so Value may be null on a new instance; I treat that as an empty list, and appending C then gives just C. A variant value of another type still fails in the getter as it does now.

Tests should pin down the order after a batch append, the append on a new instance, the untouched earlier array and the empty call. Reading and then storing is not atomic, so callers that append from several threads still need their own lock. Existing callers can stay as they are.

@@ -39,6 +39,7 @@
             // The cast uses "as", so if the variant value is not a SnapshotListArrayValue this
             // throws a null reference rather than an invalid cast.
             get { return (VariantValue as SnapshotListArrayValue).Value; }
+            // Always replaces the whole array; use AppendItems to add items to the existing ones.
             set { VariantValue = new SnapshotListArrayValue(value); }
         }
 
@@ -61,6 +62,23 @@
         {
             // Sets the backing field directly so construction never goes through the Value setter.
             _value = new SnapshotListArrayValue();
+        }
+
+        /// <summary>
+        /// Appends the given items after the existing ones and stores the result as a new array.
+        /// </summary>
+        /// <param name="items">The items to append; if there are none, the value is not reassigned.</param>
+        public void AppendItems(params SnapshotListItem[] items)
+        {
+            if (items.Length == 0)
+                return;
+
+            // A new instance may not hold an array yet; that counts as an empty list.
+            SnapshotListItem[] current = Value ?? new SnapshotListItem[0];
+            SnapshotListItem[] combined = new SnapshotListItem[current.Length + items.Length];
+            current.CopyTo(combined, 0);
+            items.CopyTo(combined, current.Length);
+            Value = combined;
         }
 
         #endregion
